A template can declare an answer as a number, but it has no way to say the number must be whole. A field asking for a count of people, pages or months takes "2.5" as readily as "2", and the slip goes through unnoticed. Template authors should be able to declare a field as "integer". Such a field should count as a number wherever the kind of a field matters, but refuse an answer with a fraction. "integer" is not a declared type today and such a field holds text, so that changes. Money, date, number and formula fields should behave as before.

The declared types are money, date and number, plus computed for a field with a formula. Known accepts exactly those four strings, so "integer" is not a type an author can declare. If a field carries it anyway and has no formula, the switch in KindOf drops it into the last arm and it holds text. Reads then ends in its own catch-all arm, which is true for any answer. The nearest thing an author can write is "number", and that arm only asks whether ReadNumber gives something back. A count of two and a half people is a perfectly good decimal, so nothing stops it.

The simplest shape is a fourth declared type that shares an existing kind. I considered a separate kind for whole numbers, but Calculations.Kind belongs to another class, and Calculations, NumberWords and TemplateLogicRules all use what KindOf returns. A new kind would probably force each of them to learn a case that behaves just like Number. Mapping Integer to Calculations.Kind.Number keeps arithmetic and the number-in-words case on the path they already have, and NumberWords asks ReadNumber for the value, which reads a whole number as well as any other. The narrowing therefore belongs in one place, Reads, where an answer is judged against its field.

For the reading itself I want ReadInteger to build on ReadNumber and not parse a second time. ReadNumber trims, allows a leading sign, a decimal point and thousands separators, and uses the invariant culture. A second parser with integer styles could drift from that and refuse "1,200" in one field while taking it in another. So ReadInteger takes the decimal and compares it with its own truncation. It returns a decimal as ReadNumber does, which avoids adding a smaller range limit through int or long.

That choice settles "3.00". The value equals its truncation, so it reads, and ReadInteger returns the truncated 3. I think that is right, because the person has answered with a whole number and only written it with zeros. Negative numbers are allowed too, since whole says nothing about sign. One looseness carries over: a comma is a thousands separator to the existing parser, so "1,5" is not seen as having a fraction. Number fields already treat it that way, and changing it would alter answers they accept now, so I leave it alone.

Take a field without a formula whose type is "integer" and the answer "2.5". Under the present lines KindOf gives Text and Reads returns true; declared as "number", the kind is Number, ReadNumber gives 2.5 and Reads is again true. With the new type the kind is Number, the truncation is 2, that differs from 2.5, ReadInteger gives null and Reads returns false. The answer "1,200" reads as 1200 and passes, while "several", which passes as text today, no longer does.

Formulas need some care. KindOf lets a formula decide the kind before it looks at the declared type, so the whole-number rule must not apply to a field that has one. Otherwise a stray "integer" beside a formula returning a number would start refusing results that are accepted now. The small private test therefore requires that Compute is null as well as that Type is Integer, and the guarded Number arm sits ahead of the plain one. Blank answers still pass, because that check comes before the switch.

A test should pin Known for "integer" and for "Integer", which stays unknown because types match exactly, and KindOf giving Number. For Reads it should cover "2", "-4", "3.00", "1,200", "2.5", a word and a blank, the same "2.5" on a plain number field, and a formula field that also says "integer". One thing still has to be checked elsewhere: AnswerChecks switches on KindOf after Reads refuses an answer, probably to choose its message, so a refused "2.5" is probably reported in the words used for any number. That wording may deserve a follow-up, but the refusal itself is correct without it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The answer types a template may declare, and reading answers as them. <see cref="Money"/> is the cent-exact amount in
-/// <see cref="Calculations"/>; <see cref="Date"/> and <see cref="Number"/> read as a date and a number.
+/// <see cref="Calculations"/>; <see cref="Date"/>, <see cref="Number"/> and <see cref="Integer"/> read as a date, a number
+/// and a whole number.
 /// </summary>
 public static class AnswerTypes
 {
@@ -17,8 +18,14 @@
     public const string Date = "date";
     public const string Number = "number";
 
+    /// <summary>
+    /// A <see cref="Number"/> without a fraction, such as a count of people, pages or months. It is of the same kind as any
+    /// other number; only what <see cref="Reads"/> takes as an answer is narrower.
+    /// </summary>
+    public const string Integer = "integer";
+
     /// <summary>A declared type — and <see cref="Computed"/>, which is what makes a field one.</summary>
-    public static bool Known(string? type) => type is Money or Date or Number or Computed;
+    public static bool Known(string? type) => type is Money or Date or Number or Integer or Computed;
 
     /// <summary>
     /// Without a formula, a field declared "computed" is treated as text by KindOf.
@@ -27,7 +34,7 @@
 
     /// <summary>
     /// What a field holds: the kind its formula returns when it has one, otherwise the kind its declared type names
-    /// (text for any other).
+    /// (a number for <see cref="Integer"/> too, text for any other).
     /// </summary>
     public static Calculations.Kind KindOf(TemplateField field) => field.Compute is { } compute
         ? Calculations.KindOf(compute)
@@ -35,7 +42,7 @@
         {
             Money => Calculations.Kind.Money,
             Date => Calculations.Kind.Date,
-            Number => Calculations.Kind.Number,
+            Number or Integer => Calculations.Kind.Number,
             _ => Calculations.Kind.Text
         };
 
@@ -51,11 +58,30 @@
             ? number
             : null;
 
-    /// <summary>Whether an answer reads as what the field holds; an empty answer, and any text, does.</summary>
+    /// <summary>
+    /// The whole number an answer reads as, or <c>null</c> when it is no number or has a fraction. Zeros after the point are
+    /// no fraction, so "3.00" reads as 3.
+    /// </summary>
+    public static decimal? ReadInteger(string? text) =>
+        ReadNumber(text) is { } number && decimal.Truncate(number) == number
+            ? decimal.Truncate(number)
+            : null;
+
+    /// <summary>
+    /// Whether only a whole number answers the field. A field with a formula holds what the formula returns, whatever type
+    /// it declares, so it is never one.
+    /// </summary>
+    private static bool HoldsInteger(TemplateField field) => field is { Compute: null, Type: Integer };
+
+    /// <summary>
+    /// Whether an answer reads as what the field holds; an empty answer, and any text, does. A number with a fraction does
+    /// not answer an <see cref="Integer"/>.
+    /// </summary>
     public static bool Reads(TemplateField field, string? value) => string.IsNullOrWhiteSpace(value) || KindOf(field) switch
     {
         Calculations.Kind.Money => ReadMoney(value) is not null,
         Calculations.Kind.Date => ReadDate(value) is not null,
+        Calculations.Kind.Number when HoldsInteger(field) => ReadInteger(value) is not null,
         Calculations.Kind.Number => ReadNumber(value) is not null,
         _ => true
     };
